When the selection summary is rendered as a simple grid, the column with the action that removes a selected row always comes first, ahead of the item's own fields. Designers who put row actions at the right-hand side of their grids cannot get the summary to match. They should be able to choose, per summary, to have the remove column follow the displayed fields. The choice should be offered only for the simple grid rendering. Summaries that do not use it must keep producing the same form as today, with the remove column first.

In the simple grid path the form is assembled as one string in a fixed sequence. The header goes in, then `removeActionStr` is appended unconditionally, and only then does the loop over the `SelectionSummaryFieldNode` children add the field columns. The order in which things are appended is the order of the columns, so the remove action always leads. The only thing a designer can adjust about that column is its class, through `RemoveItemActionClass`. Nothing on the node has any say over where the column goes.

I want a per-node property next to `RemoveItemActionClass`, in the same "Grid" category, because both describe the same column. A boolean called `RemoveItemActionAtEnd` is enough: there are only two sensible places, before the fields or after them. An enum like the one behind `GridSummaryRender` would read a little more explicitly, but it would bring in another type for a yes/no question. A designer-wide setting is the other candidate, since the captions take their defaults from `WebPanelDesignerSettings`. That would mean changing the settings node as well, and it would not let two grids in the same panel differ, so I prefer the property on the node.

In the form builder, the string for the remove column is still computed once, exactly as now, with the same variable name and class. What changes is when it gets appended: before the field loop if the property is false, right after the loop if it is true. Holding the value in a local keeps the two conditions visibly complementary, so the column appears exactly once whichever way the property is set.

The hidden columns need a decision too. Selected key items that no field covers get a `ColVisible=false` column after the fields. I put the remove column after the visible fields and before those hidden ones. On screen it is the last column either way, but this keeps all the visible columns together and the hidden ones at the tail, where they already are.

Take a summary with two fields, Name and Price, and a key item Id that neither of them shows. Today the columns come out as remove, Name, Price, hidden Id. With the property false the result is that same sequence. With it true the sequence is Name, Price, remove, hidden Id. If the summary has no field children at all, the loop adds nothing, and the remove column directly follows the header under both values, which is the right outcome.

The default has to be false, and I state it explicitly in `GetDefaultValue` instead of relying on whatever an unset boolean yields. Existing summaries have no stored value for this property, and a grid node also creates a `SelectionSummaryNode` in code without setting anything on it, so both must land on today's layout. The comment on `GetDefaultValue` enumerates what it answers for, so it needs to mention the new entry. The property uses the same `OnAddOrRemoveNode` default resolver as the class property beside it.

For visibility, the property shares the branch that returns true only when `GridSummaryRender` is `Grid`. In the dynamic layout rendering the remove action's place probably comes from the layout panel, so offering the option there would suggest an effect it does not have. The comment above that method should name it alongside `RemoveItemActionClass`. I still have to check whether the property grid takes its display names from a resource file; if so, a label may be wanted there, though the property itself should not depend on it.

A test should generate the simple grid form with the property unset and confirm that the remove variable precedes the first field column, then set it to true and confirm that it follows the last field and precedes any hidden key column. In both cases it should appear exactly once. A further check should pin that `IsVisibleProperty` answers true for the property in `Grid` mode and false in `DynamicLayout` mode, and that `GetDefaultValue` returns true with the value false.

@@ -128,6 +128,20 @@
 		}
 
 		/// <summary>
+		/// Shown only in Grid mode. When true, the remove action column comes after the field
+		/// columns; when false, which is the default, it comes before them.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("Grid")]
+		[BaseDesignerNodeVisibleResolver("GridSummaryRender")]
+		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+		public bool RemoveItemActionAtEnd
+		{
+			get { return GetPropertyValue<bool>("RemoveItemActionAtEnd"); }
+            set { SetPropertyValue("RemoveItemActionAtEnd", value); }
+		}
+
+		/// <summary>
 		/// Web panel whose form designer root element the methods below cast to
 		/// LayoutDefinitionRootNode, so in DynamicLayout mode it is expected to be such a panel.
 		/// Column defaults, UI elements and Load code are all read from it.
@@ -212,13 +226,15 @@
 		/// <summary>
 		/// Answers per property name, and names not listed, such as GridSummaryRender and
 		/// NoItemsSelectedCaption, stay visible. Column counts and DynamicLayout show only in
-		/// DynamicLayout mode, and RemoveItemActionClass only in Grid mode.
+		/// DynamicLayout mode, and RemoveItemActionClass and RemoveItemActionAtEnd only in Grid
+		/// mode.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             switch (propertyName)
             {
                 case "RemoveItemActionClass":
+                case "RemoveItemActionAtEnd":
                     return GridSummaryRender == GridSummaryRender_Enum.Grid;
                 case "ColumnsSmall":
                     return GridSummaryRender == GridSummaryRender_Enum.DynamicLayout;
@@ -250,8 +266,9 @@
 
 
         /// <summary>
-        /// Returns true with a value for the three captions, the remove class and the four column
-        /// counts. For any other name it returns false with null, so the caller keeps its own
+        /// Returns true with a value for the three captions, the remove action's class and
+        /// position, and the four column counts.
+        /// For any other name it returns false with null, so the caller keeps its own
         /// default. Column defaults reparse the layout XML on every call.
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
@@ -271,6 +288,10 @@
                     // A new ClassType for the named class in the current model is built on each
                     // call.
                     value = new Jalnora.SELDAZO.ObjectDesigner.Types.ClassType(FormDesignerPart.Model, "K2BT_RemoveSelectedItemAction");
+                    return true;
+                case "RemoveItemActionAtEnd":
+                    // The remove action column leads the grid unless the designer asks otherwise.
+                    value = false;
                     return true;
                 case "ColumnsMedium":
                     value = GetColumnsForScreenSize("multi_columns_md");
@@ -355,7 +376,9 @@
         /// <summary>
         /// Builds a simple grid named after the parent's SelectedItemsGrid control. It adds, in
         /// order, the header, the remove action variable column, one column per child field node, a
-        /// hidden column for every selected key item no child field shows, and the footer.
+        /// hidden column for every selected key item no child field shows, and the footer. With
+        /// RemoveItemActionAtEnd set, the remove action column goes between the field columns and
+        /// the hidden ones instead.
         /// </summary>
         private string GetGridAbstractWebForm(WebFormPart webFormPart)
 		{
@@ -367,10 +390,16 @@
             string gridHeader = WebLayoutHelper.BeginSimpleGrid(gridNode.GetControlNameFromId("SelectedItemsGrid"), gridType);
             sb.Append(gridHeader);
             string removeActionStr = WebLayoutHelper.SimpleGridVariable(gridNode.GetVariableNameFromId("SelectedItemRemoveAction"), RemoveItemActionClass.ToString(), string.Empty);
-            sb.Append(removeActionStr);
+            bool removeActionAtEnd = RemoveItemActionAtEnd;
+            if (!removeActionAtEnd)
+                sb.Append(removeActionStr);
 
             foreach (var f in base.GetChildrenByType<SelectionSummaryFieldNode>())
                 f.AppendAbstractGridWebForm(sb, webFormPart);
+
+            // Placed ahead of the hidden key columns, so that all visible columns stay together.
+            if (removeActionAtEnd)
+                sb.Append(removeActionStr);
 
             // Selected key items stay in the form even when not displayed, so each one not covered
             // by a field gets a ColVisible=false column. GetInvisibleVariables uses the same
